The missile item's launch code is hard to follow. One method records the use, builds and configures the rocket, computes its attack result, adds to the PvP damage totals and registers the rocket with the battle. The rules for how many rockets a volley has and which target may be attacked are buried inline, with the same long lookups repeated. Loading also spells out simple defaults as full if/else blocks. Please restructure this so each rule and each launch stage reads on its own. Behaviour must stay exactly as it is, including the order of launch steps.

LaunchRocketObject is where most of the weight sits. It calls usable.Use, instantiates the object, copies a long row of fields onto the rocket, calls StartFly, attaches a token action, computes the attack result, updates the PvP totals and finally hands the token action to the battle and puts the rocket into two lists. Those are four different jobs, and the only thing separating them is a comment here and there. Anyone who wants to change how PvP damage is counted has to read past hit chances and turn radii to find the place.

The same habit shows in Use and CanUse. Use declares numShots without a value, then fills it in two branches, and the NPC branch looks up Context.Ship.ItemsInSlots.Launcher twice inside a conditional inside a Math.Min. CanUse has one long condition that reads Context.BattleShip.Target twice and mixes "is there a live target" with "may a player shoot at it". Neither is wrong, but both are rules of this item that deserve a name.

The loading code is a smaller case of the same thing. The model falls back to a fixed prefab path and the shield flag falls back to false, and each fallback takes a five-line if/else that assigns the same property in both arms. A conditional expression for the path and a short-circuit && for the flag say the same with one assignment each. With no stats token, today's else arm yields false; with the && form the left side is false, so the result is false and shieldIgnore is never looked up. With stats present, the value still comes from ValueDefaultIfNull.

For the volley size I want a small method that returns 1 straight away unless the context is an NPCContext, then takes the launcher once and returns the smaller of the stack amount and its NumShots, or of the stack amount and 1 when there is no launcher. Take an NPC with a launcher of 3 and a stack of 2: today Math.Min(2, 3) gives 2, and the new method computes the same 2. A player with a stack of 50 gets 1 from the else branch today and 1 from the early return afterwards.

An empty stack is worth a thought, because tidying often changes that kind of edge. With Bag.Amount at 0, an NPC gets 0 from Math.Min now, and it would still get 0. I am not adding a lower bound of 1, since that would alter what is subtracted from bref.Amount. Whether that state can ever occur is a separate question that this work does not need to answer.

The target rule becomes a predicate with two steps: a null or dead target is not attackable, and otherwise the target is attackable if the context is not a PlayerContext or the target is an enemy. That is the exact negation of the present condition. A player aiming at a living friendly ship gets NoTarget today through the second half of the ||; in the new form the predicate reaches its last line, both halves are false, and NoTarget is set again. An NPC aiming at a ship that is not flagged as an enemy passes in both versions. The null check must stay first, because IsEnemy is read from the target afterwards.

For the launch itself I split along the order the statements already have: record the use, create the configured rocket, add to the PvP totals, register it. The top method then becomes four calls, and nothing moves across a stage boundary. Keeping that order matters more than making each stage look neat. StartFly runs before the action token, AlwaysHits and the buffs are assigned, which looks odd, but it probably depends on only some of the fields, and shifting it would be a behavioural change disguised as tidying. It stays where it is.

Inside the creation step I take the owner and its target into locals, so the hit chance, rocket.Target and rocket.Owner visibly refer to the same two objects. The locals have to be read at launch, not earlier in Use, because LaunchRocketObject is called for each rocket and the firing ship may have picked another target between two of them. If I passed the target in from Use, a whole volley would be tied to the first choice. Reading it after usable.Use also keeps the present sequence. If the target is null at that point, the failure still comes at the HitChance line, where target.Ship is read.

It is tempting to go further and fold the three chance formulas into one percent helper, since each ends in a multiplication by 0.01f. I decided against it. GunCrit is divided by CritPointsPerPercent, and if both are integers that division truncates; a helper taking floats would quietly change crit chances. The types would have to be checked first, and the gain is small. So with an EcmProbability of 20 the hit chance is 1 - 20 * 0.01f, about 0.8, under the present lines and the new ones alike, and the crit and auto turret formulas keep their exact text.

The PvP condition also keeps its form. Inverting it into an early return would mean writing Damage <= 0, which is not the strict opposite of Damage > 0 if the value is a float that has become NaN. Wrapping the existing block in its own method gives the readability without that question. A rocket whose result is 0 damage adds no entry to DamageDoneByItems before or after; one with 40 damage on a fresh TemplateID first sets 0 and then adds 40, in both.

Registration is the last stage: the token goes to BattleInstance.S, then the rocket goes to the owner's OwnedRockets and the battle's RocketsInSpace, in that order. The totals step tests BattleInstance.S for null while registration uses it directly. That mismatch exists today, and I leave it, because a guard there would hide a failure that currently surfaces.

From outside nothing should look different. The boss AI fetches stacks by the type Items.Rocket and the item base code tests for that same type, so the class name and its public members stay put, and all the new methods are private. A few comments need to move with the code they describe: the volley rule belongs on the method that computes it, and the remark that the result is computed only after every field is set should be separated from the one about PvP totals.

Tests worth having would pin the rules that are easiest to bend. The volley size should be checked for an NPC with a launcher of 3 and stacks of 2 and 5, giving 2 and 3, for an NPC without a launcher, giving 1, and for a player, giving 1. CanUse should give NoTarget for a dead target and for a player aiming at a friend. Loading without model or stats should give the Rocket_01 path and a false shield flag, and one launch in PvP should raise the firing side's total by exactly the rocket's damage.

@@ -34,16 +34,10 @@
 			if(TurnRadius == 0f) TurnRadius = 10f;
 			Class = Useful.EnumParse<RocketClass>(t["type"].Value<string>());
 			usable = new Usable(this);
-			if (t["model"] != null) {
-				GraphicsModel = Useful.removeStringPostfix(t["model"].Value<string>(), ".prefab");
-			} else {
-				GraphicsModel = "Prefabs/Consumables/Rocket/Rocket_01";
-			}
-			if (t["stats"] != null) {
-				IsIgnoringShield = t["stats"]["shieldIgnore"].ValueDefaultIfNull<bool>();
-			} else {
-				IsIgnoringShield = false;
-			}
+			GraphicsModel = t["model"] != null
+				? Useful.removeStringPostfix(t["model"].Value<string>(), ".prefab")
+				: "Prefabs/Consumables/Rocket/Rocket_01";
+			IsIgnoringShield = t["stats"] != null && t["stats"]["shieldIgnore"].ValueDefaultIfNull<bool>();
 
 			AlwaysHits = Effects.Any(a => a.Type == EffectTypes.WeaponAlwaysHits);
 		}
@@ -51,11 +45,17 @@
 		public CanUseStatus CanUse() {
 			var baseCan = usable.CanUse();
 			if(!baseCan) return baseCan;
-			// A rocket that can otherwise be used still reports NoTarget when the target is null
-			// or dead, or when a player targets a non-enemy; the status from usable is changed in
-			// place.
-			if(Useful.IsNullOrDead(Context.BattleShip.Target) || (Context is PlayerContext && !Context.BattleShip.Target.IsEnemy)) baseCan.Type = CanUseStatus.SType.NoTarget;
+			// A rocket that can otherwise be used still reports NoTarget without a target it may
+			// attack; the status from usable is changed in place.
+			if(!HasAttackableTarget()) baseCan.Type = CanUseStatus.SType.NoTarget;
 			return baseCan;
+		}
+
+		// The target must be present and alive, and a player may only attack an enemy.
+		private bool HasAttackableTarget() {
+			var target = Context.BattleShip.Target;
+			if(Useful.IsNullOrDead(target)) return false;
+			return !(Context is PlayerContext) || target.IsEnemy;
 		}
 
 		static GameObject rocketPrefab;
@@ -64,15 +64,7 @@
 			// of this volley is instantiated.
 			rocketPrefab = EffectManager.Instance.GetPrefab(GraphicsModel);
 
-			int numShots;
-			// NPCs fire the launcher's NumShots capped by the stack size, or 1 without a launcher;
-			// a launcher of 3 with a stack of 2 fires 2. Players always fire one.
-			if (Context is NPCContext) {
-				numShots = Math.Min(Bag.Amount, Context.Ship.ItemsInSlots.Launcher == null ? 1 :
-					Context.Ship.ItemsInSlots.Launcher.NumShots);
-			} else {
-				numShots = 1;
-			}
+			int numShots = GetVolleySize();
 			if(bref != null) {
 				bref.Amount -= numShots;
 			}
@@ -97,9 +89,27 @@
 			}
 		}
 
+		// NPCs fire the launcher's NumShots capped by the stack size, or 1 without a launcher;
+		// a launcher of 3 with a stack of 2 fires 2. Players always fire one.
+		private int GetVolleySize() {
+			if(!(Context is NPCContext)) return 1;
+			var launcher = Context.Ship.ItemsInSlots.Launcher;
+			return Math.Min(Bag.Amount, launcher == null ? 1 : launcher.NumShots);
+		}
+
 		private void LaunchRocketObject(int numShots) {
 			// usable.Use runs once per launched rocket, so a volley of three records three uses.
 			usable.Use();
+			var rocket = CreateRocket(numShots);
+			AddToPvpTotals(rocket);
+			RegisterRocket(rocket);
+		}
+
+		// Builds one flying rocket of a volley of numShots, with its attack result computed.
+		private AntiShipBattleRocket CreateRocket(int numShots) {
+			// Read per rocket: the target may change between two rockets of a volley.
+			var owner = Context.BattleShip;
+			var target = owner.Target;
 			var prefab = (GameObject)GameObject.Instantiate(rocketPrefab);
 			var rocket = prefab.AddShimComponent<AntiShipBattleRocket>();
 			rocket.Type = Type;
@@ -111,30 +121,37 @@
 			// Percents become 0..1 chances: an ECM probability of 20 gives a hit chance of 0.8,
 			// and agility plus bonus is turned into percent through AgilityPointsPerPercent before
 			// being subtracted from 1.
-			rocket.HitChance = 1 - Context.BattleShip.Target.Ship.EcmProbability * 0.01f;
+			rocket.HitChance = 1 - target.Ship.EcmProbability * 0.01f;
 			rocket.CritChance = Context.Ship.GunCrit / BattleSettings.S.CritPointsPerPercent * 0.01f;
 			rocket.HP = HP;
 			rocket.AutoTurretHitChance = 1 - (Agility + Context.Ship.RocketManouverBonus) / BattleSettings.S.AgilityPointsPerPercent * 0.01f;
 			rocket.AttackPowerModifier = 1;
 			rocket.SustainedSpeed = Speed * 0.1f;
 			rocket.TurnRadius = TurnRadius;
-			rocket.Target = Context.BattleShip.Target;
-			rocket.Owner = Context.BattleShip;
+			rocket.Target = target;
+			rocket.Owner = owner;
 			rocket.StartFly();
 			rocket.ActionToken = new BattleActions.TokenAction("Rocket token");
 			rocket.AlwaysHits = AlwaysHits;
 			rocket.SourceContext = Context;
 			rocket.InflictsBuffs = ControlledBuffs;
-			// The result is computed only after every field is set; in PvP, positive damage is
-			// added to the per-item totals of the firing side.
+			// The result is computed only after every field is set.
 			rocket.CalcAttackResult();
+			return rocket;
+		}
+
+		// In PvP, positive damage is added to the per-item totals of the firing side.
+		private void AddToPvpTotals(AntiShipBattleRocket rocket) {
 			if (BattleInstance.S != null && BattleInstance.S.IsPvpBattle && rocket.AttackResult.Damage > 0) {
 				var stats = Context.BattleShip.IsEnemy ? PlayerContext.S.Pvp.BattleStatsEnemy : PlayerContext.S.Pvp.BattleStatsPlayer;
 				if (!stats.DamageDoneByItems.ContainsKey(TemplateID)) stats.DamageDoneByItems[TemplateID] = 0;
 				stats.DamageDoneByItems[TemplateID] += rocket.AttackResult.Damage;
 			}
-			// The token action, the owner's list and the battle's rocket list all receive this
-			// rocket.
+		}
+
+		// The battle receives the rocket's token action, then the owner's list and the battle's
+		// rocket list receive the rocket itself.
+		private void RegisterRocket(AntiShipBattleRocket rocket) {
 			BattleInstance.S.AddBattleAction(rocket.ActionToken);
 			Context.BattleShip.OwnedRockets.Add(rocket);
 			BattleInstance.S.RocketsInSpace.Add(rocket);
